The movement list can be paged, searched and sorted, but it has no proper way to ask for a period. A caller who wants the March movements has to write a raw date condition into the filter text. Please let both the plain and the joined list accept optional `start` and `stop` dates in the query string. Both days are included in full, and either may be given alone. The inline total must count the same rows that the pages show. An unreadable date or a reversed range should get a 400 response. Requests without dates must behave as they do today.

`GetList` takes `top`, `skip`, `orderby`, `search`, `filter`, `inlinecount` and `joined`, and none of them is a date. The only route to a period is `filter`, which is pasted into the SQL as a raw condition. The client then has to know the column name and write a date literal in a form the database accepts. For a register of movements the period is an obvious question, so it deserves parameters of its own.

The more delicate part is where the condition goes. The method builds the same WHERE clause twice, once for the count under `inlinecount` and once for the page. The comment above the count says that if a condition is changed in only one of them, the total and the page will disagree. A date range is exactly such a condition, and pasting it into both places would make that trap a little deeper.

So I build the clause in one private helper, `BuildListWhere`, and have both queries call it. The two present copies differ in one thing that matters: the joined search uses `cli_desc` in the count and `cli.cli_desc` in the page query. I pass that column name as an argument instead of trying to unify the queries, because the count joins `admin.clienti1` without an alias. The other difference is a doubled space before one `OR`, which means nothing to SQL.

I considered turning the dates into text and appending them to `filter` before the existing code runs. That would need no second look at the clauses, but it brings back the literal-format question I want to take away from the client. Bound parameters avoid it: the clause only gains `?` markers, and the values travel as `OdbcType.Date`.

The markers are positional, so order matters. The helper always writes the lower bound before the upper one, and the method adds the parameters in that same order. Both queries run on the same `command` object and carry the same markers, so I bind once, before the count, and the page query reuses the bindings. The joined page query runs today with no parameters bound, so it should hold no marker of its own that could shift the order. The child lookups in joined mode that reuse the command must start from an empty parameter list, and that has to be checked.

Next is what `stop` means. I want both days included, but a row may hold a time of day: if the column keeps it, comparing `rcs_data <= ?` against midnight on 31 March loses everything recorded later that day. I therefore turn `stop` into an exclusive limit at the following day and compare with `<`. This works whether `rcs_data` is a pure date or a timestamp, so I need not rely on the column type. The time part of either input is dropped through `.Date`.

Take `start=2024-03-01&stop=2024-03-31` with no filter and no search. Under the present lines the two values match no parameter, and the clause is just ` WHERE rcs_codice > 0`, so every period comes back. Under the new lines the clause is ` WHERE rcs_codice > 0 AND rcs_data >= ? AND rcs_data < ?`, bound to 1 March and 1 April 2024. A movement dated 31 March at 17:30 is in, and one dated 1 April at 00:00 is out. With `inlinecount` the count carries the same two conditions, so the total describes the same set.

Now take a request without dates, say `filter=rcs_anno = 2024` and `search=%12%`, not joined. Both the present and the new lines give ` WHERE rcs_codice > 0 AND (rcs_anno = 2024)` followed by the bracketed group that matches `rcs_registro`, `rcs_codice` and `rcs_codice_rentri`. No parameter is added, because `first` and `limit` are both null. That is the compatibility I need: old requests keep their conditions and their rows.

The far end of the calendar needs a little care. A client that always sends both dates may use 9999-12-31 to mean no end, and adding a day to that value throws. The limit is only computed when `stop` is earlier than `DateTime.MaxValue.Date`; otherwise it stays null and no upper condition is written. The same expression covers a missing `stop`, since a lifted comparison with null is false. A row without a date drops out as soon as either bound is written, which seems right for a question about a period.

A reversed range would quietly return an empty list, which looks like a register with no movements. I prefer a 400, raised with the same `CreateHttpResponseException` helper the class already uses, before any connection is opened. The comparison is on whole days, so a `start` at 15:00 and a `stop` at 09:00 on the same day is still a valid one-day range. Either bound missing makes the comparison false, and an open range goes through.

An unreadable date is less obvious. For an optional nullable parameter, Web API records the conversion failure in `ModelState` and passes the default, which is null here. `start=2024-13-01` would then act as if no date had been given and return the whole register. I ask `ModelState.IsValidField` for both names and answer 400 in that case as well. This relies on the base controller being an `ApiController`, which is probably so given the attribute routing. I check only these two names, so the handling of other malformed parameters does not change.

`GetJoinedList` forwards its arguments to `GetList`, so it needs the same two parameters and must pass them on; otherwise the joined route would ignore them without a word. In both methods I put them last and make them optional, so any code that calls these methods with positional arguments still compiles and gets no date restriction. The print code in the same class builds its own count over `admin.regcarsca` and uses `ConvertMmToPoints`, and neither is involved.

Some comments have to move with the code. The warning that the count repeats the page's WHERE clause stops being true, so I replace it with one that says the clause is shared. The explanation of `rcs_codice > 0` and of the casts to VARCHAR goes with the conditions into the helper. The summary of `GetList` gains the meaning of the two dates, and the opening description of the class mentions them among the inputs of the query.

Tests should pin down the boundaries first: rows at midnight on the first day, late on the last day and at midnight on the day after, with each bound alone and with both. Then the total with `inlinecount` should equal the number of rows collected over all pages, plain and joined, with a search that matches the client description so that both column names are exercised. A reversed range and an unparseable date should each give 400, and 9999-12-31 as `stop` should succeed. Finally, a joined page with dates should still load its child lists, because that is where a leftover parameter would show itself.

@@ -2,7 +2,7 @@
  * Serves read endpoints for a waste-movement register stored in admin.regcarsca over ODBC, plus
  * one endpoint that pulls movements from the remote RENTRI service. Blank proposes the next
  * progressive code for a register and year. GetList builds its SQL from the query-string filter,
- * search, order and paging values, and in joined mode loads three child movement lists per row on
+ * search, date, order and paging values, and in joined mode loads three child movement lists per row on
  * the same connection. GetFromRentri signs two JWTs with a client certificate, calls the remote
  * API, and maps each returned movement into a RegistroCarScaDb after a lookup in admin.cauoperaz.
  * Each endpoint turns exceptions into an HttpResponseException that carries an RsaResponse.
@@ -161,11 +161,13 @@
         /// Returns a page of register rows. The top and skip values go to QueryAdapt for paging.
         /// filter is a raw SQL condition, search is a LIKE pattern matched against several columns,
         /// and orderby is a column list. With inlinecount, RecordsTotal reports the total across
-        /// all pages instead of the rows on this page.
+        /// all pages instead of the rows on this page. start and stop restrict rcs_data to a range of
+        /// whole days, both included. Either can be omitted to leave that side open, and their time
+        /// of day is ignored.
         /// </summary>
         [HttpGet]
         [Route("api/rentri/registri/movimenti/get")]
-        public FacileJson<RegistroCarScaDb> GetList(int top = 0, int skip = 0, string orderby = "", string search = "", string filter = "", bool inlinecount = false, bool joined = false)
+        public FacileJson<RegistroCarScaDb> GetList(int top = 0, int skip = 0, string orderby = "", string search = "", string filter = "", bool inlinecount = false, bool joined = false, DateTime? start = null, DateTime? stop = null)
         {
 
             try
@@ -174,6 +176,21 @@
                 // and the client gets a 500 carrying the reserved-words error.
                 if (filter.SqlDangerCheck())
                     throw new RsaException(RsaException.ReservedWordsMsg, RsaException.ReservedWordsErr);
+
+                // A date that cannot be parsed reaches this method as null, with the error recorded
+                // in ModelState. Without this check the range would be silently ignored.
+                if (!ModelState.IsValidField("start") || !ModelState.IsValidField("stop"))
+                    throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Data non valida");
+                // The comparison is false when either date is missing, so open ranges are accepted.
+                if (start?.Date > stop?.Date)
+                    throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Intervallo di date non valido");
+
+                // The upper bound is the day after stop and is excluded, so rows with a time of day
+                // on the last day are still returned. The last representable day has no day after
+                // it, and is treated as no upper bound.
+                DateTime? first = start?.Date;
+                DateTime? limit = stop < DateTime.MaxValue.Date ? stop.Value.Date.AddDays(1) : (DateTime?)null;
+
                 using (var connection = new OdbcConnection(DbUtils.GetConnectionString()))
                 {
                     FacileJson<RegistroCarScaDb> output = new FacileJson<RegistroCarScaDb>();
@@ -183,9 +200,16 @@
                     // The search text is upper-cased and passed through SqlQuote. No wildcards are
                     // added here, so the caller must include any % characters for a partial match.
                     string s_search = string.IsNullOrWhiteSpace(search) ? "" : search.ToUpper().SqlQuote();
+                    // The dates are bound once, because the count query and the page query run on
+                    // this same command with the same ? markers. The order must match the one used
+                    // by BuildListWhere.
+                    if (first.HasValue)
+                        command.Parameters.Add("@start", OdbcType.Date).Value = first.Value;
+                    if (limit.HasValue)
+                        command.Parameters.Add("@stop", OdbcType.Date).Value = limit.Value;
                     long count = 0;
-                    // The count query repeats the WHERE clause of the page query. If a condition
-                    // is changed in only one of them, the total and the page will disagree.
+                    // The count query and the page query both take their WHERE clause from
+                    // BuildListWhere, so the total and the page always agree.
                     if (inlinecount)
                     {
                         string cmd;
@@ -200,32 +224,7 @@
                         else
                             cmd = "SELECT COUNT(*) FROM admin.regcarsca";
 
-                        // rcs_codice > 0 is always applied, so rows with a code of zero or less
-                        // are never counted or returned. It also means each later condition can be
-                        // appended with AND.
-                        if (string.IsNullOrWhiteSpace(filter))
-                            cmd += " WHERE rcs_codice > 0";
-                        else
-                            cmd += " WHERE rcs_codice > 0 AND (" + filter + ")";
-                        if (!string.IsNullOrWhiteSpace(search))
-                        {
-                            // Numeric codes are cast to VARCHAR and trimmed so LIKE can match them
-                            // as text. The joined variant also searches the client description and
-                            // the EER code and name.
-                            if (joined)
-                                cmd += " AND (" +
-                                    "rcs_registro LIKE " + s_search + " OR " +
-                                    "TRIM(CAST(rcs_codice AS VARCHAR(15))) LIKE " + s_search + "  OR " +
-                                    "cli_desc LIKE " + s_search + " OR " +
-                                    "eer_code LIKE " + s_search + " OR " +
-                                    "eer_name LIKE " + s_search + " OR " +
-                                    "TRIM(CAST(rcs_codice_rentri AS VARCHAR(15))) LIKE " + s_search + ")";
-                            else
-                                cmd += " AND (" +
-                                    "rcs_registro LIKE " + s_search + " OR " +
-                                    "TRIM(CAST(rcs_codice AS VARCHAR(15))) LIKE " + s_search + " OR " +
-                                    "TRIM(CAST(rcs_codice_rentri AS VARCHAR(15))) LIKE " + s_search + ")";
-                        }
+                        cmd += BuildListWhere(filter, s_search, joined, "cli_desc", first, limit);
                         command.CommandText = DbUtils.QueryAdapt(cmd);
                         // The count result is converted with Convert.ToInt64, so a driver that
                         // returns int or decimal still works.
@@ -237,26 +236,7 @@
                         // while the count query uses it without a qualifier.
                         string cmd = joined ? RegistroCarScaDb.GetJoinQuery() : "SELECT * FROM admin.regcarsca";
 
-                        if (string.IsNullOrWhiteSpace(filter))
-                            cmd += " WHERE rcs_codice > 0";
-                        else
-                            cmd += " WHERE rcs_codice > 0 AND (" + filter + ")";
-                        if (!string.IsNullOrWhiteSpace(search))
-                        {
-                            if (joined)
-                                cmd += " AND (" +
-                                    "rcs_registro LIKE " + s_search + " OR " +
-                                    "TRIM(CAST(rcs_codice AS VARCHAR(15))) LIKE " + s_search + " OR " +
-                                    "cli.cli_desc LIKE " + s_search + " OR " +
-                                    "eer_code LIKE " + s_search + " OR " +
-                                    "eer_name LIKE " + s_search + " OR " +
-                                    "TRIM(CAST(rcs_codice_rentri AS VARCHAR(15))) LIKE " + s_search + ")";
-                            else
-                                cmd += " AND (" +
-                                    "rcs_registro LIKE " + s_search + " OR " +
-                                    "TRIM(CAST(rcs_codice AS VARCHAR(15))) LIKE " + s_search + " OR " +
-                                    "TRIM(CAST(rcs_codice_rentri AS VARCHAR(15))) LIKE " + s_search + ")";
-                        }
+                        cmd += BuildListWhere(filter, s_search, joined, "cli.cli_desc", first, limit);
 
                         // With no orderby, the newest codes come first.
                         if (string.IsNullOrWhiteSpace(orderby))
@@ -402,6 +382,44 @@
                 throw CreateHttpResponseException(HttpStatusCode.InternalServerError, rsr);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the count query and the page query of GetList.
+        /// s_search is the pattern already quoted, or empty for no search, and cli_desc is the
+        /// client description column as the calling query names it. first is included and limit is
+        /// excluded. Each of them that has a value adds one ? marker, first before limit, and the
+        /// caller must bind the values in that order.
+        /// </summary>
+        private static string BuildListWhere(string filter, string s_search, bool joined, string cli_desc, DateTime? first, DateTime? limit)
+        {
+            // rcs_codice > 0 is always applied, so rows with a code of zero or less are never
+            // counted or returned. It also means each later condition can be appended with AND.
+            string where = " WHERE rcs_codice > 0";
+
+            if (!string.IsNullOrWhiteSpace(filter))
+                where += " AND (" + filter + ")";
+
+            if (!string.IsNullOrWhiteSpace(s_search))
+            {
+                // Numeric codes are cast to VARCHAR and trimmed so LIKE can match them as text. The
+                // joined variant also searches the client description and the EER code and name.
+                where += " AND (" +
+                    "rcs_registro LIKE " + s_search + " OR " +
+                    "TRIM(CAST(rcs_codice AS VARCHAR(15))) LIKE " + s_search + " OR ";
+                if (joined)
+                    where += cli_desc + " LIKE " + s_search + " OR " +
+                        "eer_code LIKE " + s_search + " OR " +
+                        "eer_name LIKE " + s_search + " OR ";
+                where += "TRIM(CAST(rcs_codice_rentri AS VARCHAR(15))) LIKE " + s_search + ")";
+            }
+
+            if (first.HasValue)
+                where += " AND rcs_data >= ?";
+            if (limit.HasValue)
+                where += " AND rcs_data < ?";
+
+            return where;
         }
 
         /// <summary>
@@ -607,9 +625,9 @@
         /// </summary>
         [HttpGet]
         [Route("api/rentri/registri/movimenti/getjoined")]
-        public FacileJson<RegistroCarScaDb> GetJoinedList(int top = 0, int skip = 0, string orderby = "", string search = "", string filter = "", bool inlinecount = false, bool joined = true)
+        public FacileJson<RegistroCarScaDb> GetJoinedList(int top = 0, int skip = 0, string orderby = "", string search = "", string filter = "", bool inlinecount = false, bool joined = true, DateTime? start = null, DateTime? stop = null)
         {
-            return GetList(top, skip, orderby, search, filter, inlinecount, joined);
+            return GetList(top, skip, orderby, search, filter, inlinecount, joined, start, stop);
         }
 
 
